A billed meter assigned to a customer can be given a Date Stopped earlier than its Date Started, and model validation accepts it, leaving an impossible billing period. Validation should report such a date against Date Stopped, while still allowing an open period or a same-day stop.

DateStopped currently carries a display name, a date data type and a display format. None of these relates it to DateStarted: the data type and format only affect how the value is shown and edited. Validation therefore has no reason to object when the stop date falls before the start date. For a meter assigned to a customer, that describes a period that ends before it begins, and anything that works out billing from the two dates would probably go wrong or silently find nothing.

I attach the rule to DateStopped with the framework's CustomValidation attribute, backed by a static method on the model. The properties already describe themselves through data annotations, so this follows the same pattern. Implementing IValidatableObject would also work, but it changes the declaration of a partial class, and the rule concerns a single field. The method reads the start date from the object being validated and names DateStopped in its result, so the message belongs to the field the user has to correct.

With a start of 5 March 2024 and a stop of 1 March 2024, DateStopped passes today; with the rule it yields "Date Stopped cannot be before Date Started". A stop of 5 March or later passes, and so does an empty stop date, since that means the assignment is still open. I compare only the date parts because the field is a date: a start stored as 5 March 14:00 must not reject a stop of 5 March at midnight. If the start date was never filled in, it holds the minimum date, so this rule stays quiet about it.

An existing row whose dates are already reversed will fail validation when it is next submitted, which is the intended effect. The CRUD code builds SQL text from these dates itself, so whether each save path validates the model first still has to be checked. Tests should pin down the earlier, same-day, later and empty stop dates, plus the same-day case with a time on the start, and should validate all properties so that the attribute actually runs.

@@ -43,6 +43,7 @@
         [Display(Name = "Date Stopped")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [CustomValidation(typeof(BilledMeterCustomer), nameof(ValidateDateStopped))]
         public DateTime? DateStopped { get; set; }
 
         [Display(Name = "Created By")]
@@ -76,6 +77,25 @@
         public string SysRef { get; set; }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Check that the stop date is not before the start date; an empty stop date is an open period
+        /// </summary>
+        public static ValidationResult ValidateDateStopped(DateTime? dateStopped, ValidationContext context)
+        {
+            var row = context.ObjectInstance as BilledMeterCustomer;
+
+            if (row == null || !dateStopped.HasValue || dateStopped.Value.Date >= row.DateStarted.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("Date Stopped cannot be before Date Started", new[] { nameof(DateStopped) });
+        }
+
+        #endregion Validation
 
         #region Table Metadata
 
